The bar colour and fuse on the slot XP bar can disagree with the progress it shows. If the bar wraps to a new level soon after entering the top band, the unfinished red fade carries on and leaves the nearly empty bar red. Progress of exactly 0.76 picks no band, and climbing from there never brings the top one. A settings change does not bring back the fuse for the current band, and a fill that ends below where it started keeps the old band. Colour and fuse should always match the displayed progress, so players can trust the bar.

LevelPercentageChanged decides what to show by comparing m_oldLevelPercentage with LevelPercentage and looking for a crossing. Each of its three conditions asks whether the previous value was outside a band (or, for the lowest band, exactly 0) and the new one is inside it. That only works if every crossing is seen exactly once, every value belongs to some band, and nothing else needs the band applied again. None of those holds reliably, and the faults in the task mostly come from there.

The most visible fault is the colour. Each band starts SmoothLevelBarColorChange and drops the returned coroutine, so an earlier fade keeps writing after a later one begins. The top band fades to 255, 98, 98 over 0.5 seconds, while the lowest band uses a duration of 0 and sets 255, 255, 225 at once. Say the bar enters the top band and wraps 0.4 seconds later. The pale colour appears immediately, then the red fade, with about 0.1 seconds left, overwrites it and lands on red. The lowest band fires again on the next frame because the old value is 0, but the red fade outlives that too. The bar then stays red until it reaches 0.51. Whether a wrap comes that quickly depends on the fill speed, so it probably shows up on large gains.

The second fault is a hole in the ranges. The middle band requires LevelPercentage < 0.76f and the top one requires LevelPercentage > 0.76f, so 0.76f itself matches neither. A player at 760 of 1000 XP lands on it. Going from 0 to 0.76 picks nothing today. Going on from 0.76 to 0.8 also picks nothing, because the top band wants the old value to be below 0.76f. The bar climbs to full with whatever fuse and colour it had before.

The third is the settings path. HandleSettingsUpdated calls LevelPercentageChanged without assigning a new value, so the old and current values are whatever the last assignment left. With both at 0.6, no condition is true and the SpecialFX check inside the middle band is never reached. Someone who turns effects back on probably waits until the next band for the right fuse. The fourth is at the end of the fill: the scale is snapped to newFill, but LevelPercentage receives currFill. If the fill starts at 0.8 and the target is 0.2, the bar shows 0.2 while the band logic is still told 0.8.

I want to derive the band directly from the current progress and compare it with the band already applied. curFuse already records that band, so the previous percentage is no longer needed. Below 0.51f is Small, below 0.76f is Medium, and anything else is Large. The thresholds stay where they are and each value has exactly one answer. For 0.76 that answer is Large, consistent with 0.51 already belonging to the band above it.

curFuse alone cannot say whether anything has been applied yet, because its default is Small, the same as a genuine lowest band. I therefore need a flag that starts false. The first check then always applies a band, and later checks return early while the band is unchanged. The same flag solves the settings case: clearing it before LevelPercentageChanged makes the current band go through the SpecialFX check again. What happens to running particles when effects are turned off is probably the base handler's concern, and I leave that alone.

For the colour I keep the coroutine handle and stop the previous fade before a new band starts its own. In the wrap example, the red fade is stopped as soon as the bar enters Small, so 255, 255, 225 is what remains. I considered simply widening the top condition to >= and leaving the crossing tests, but that fixes only the 0.76 hole and neither the overlapping fades nor the settings path. Making the lowest band fade slowly would only hide the race.

At the end of the fill I assign newFill, the clamped value the scale uses. In the 0.8 to 0.2 example the progress becomes 0.2 and Small is applied. It also helps when the last step overshoots: a target of 0.5 with a final step at 0.512 briefly picks Medium, but settles on Small, matching the bar.

A settings change now restarts the colour fade as well. If the bar already has its band's colour, the fade goes to the same colour and nothing is visible; if a fade was under way, it continues from the current colour with a fresh duration. That also means StartCoroutine runs on every settings update, so it is worth checking that this object is active then. Today the same already happens while the progress sits in the lowest band with an old value of 0.

Tests should pin down 0.51 giving Medium, 0.76 giving Large, and 0.8 after 0.76 still showing Large. They should also wrap the bar to 0 less than half a second after it enters the top band, wait past the fade, and expect 255, 255, 225. A settings update at a steady 0.6 with effects on should have the Medium fuse playing, and a fill snapping from 0.8 down to 0.2 should end on Small.

@@ -36,15 +36,14 @@
             }
         }
         /// <summary>
-        /// The old value is saved before the new one is stored so LevelPercentageChanged can detect
-        /// band crossings. Every assignment, even of an equal value, runs that check.
+        /// Every assignment, even of an equal value, runs LevelPercentageChanged, which applies the
+        /// fuse and bar colour when the value falls in a different band from the one shown.
         /// </summary>
         public float LevelPercentage
         {
             get { return m_LevelPercentage; }
             set
             {
-                m_oldLevelPercentage = m_LevelPercentage;
                 m_LevelPercentage = value;
                 LevelPercentageChanged();
             }
@@ -100,7 +99,15 @@
         [SerializeField]
         private ParticleSystem[] Fuses;
         private bool m_LevelRising;
-        private float m_oldLevelPercentage;
+        /// <summary>
+        /// False until a band has been applied, and again when settings change, so the next
+        /// LevelPercentageChanged applies the band even if curFuse already matches it.
+        /// </summary>
+        private bool fuseBandApplied;
+        /// <summary>
+        /// Kept so a new band can stop the previous colour fade before starting its own.
+        /// </summary>
+        private Coroutine barColorCoroutine;
         private float m_LevelPercentage;
         private float m_BetPercentage;
 
@@ -308,6 +315,8 @@
         protected override void HandleSettingsUpdated(HSSettingsUpdatedEvent request)
         {
             base.HandleSettingsUpdated(request);
+            // SpecialFX may have been switched on, so the current band has to be applied again.
+            fuseBandApplied = false;
             LevelPercentageChanged();
         }
 
@@ -368,7 +377,8 @@
             // The final snap clamps the target into the 0 to 1 range.
             newFill = Mathf.Clamp(newFill, 0, 1);
             LevelBarFill.localScale = new Vector3(newFill, LevelBarFill.localScale.y, LevelBarFill.localScale.z);
-            LevelPercentage = currFill;
+            // Same value as the scale, so the band matches the bar after a snap or an overshoot.
+            LevelPercentage = newFill;
         }
 
         /// <summary>
@@ -429,8 +439,32 @@
                 XpBarCameraTransform.anchoredPosition = new Vector2(amountToMove, XpBarCameraTransform.anchoredPosition.y);
             }
 
+            // Each band includes its lower bound, so every progress value belongs to exactly one.
+            FuseSize newFuse = FuseSize.Large;
+            if (LevelPercentage < 0.51f)
+            {
+                newFuse = FuseSize.Small;
+            }
+            else if (LevelPercentage < 0.76f)
+            {
+                newFuse = FuseSize.Medium;
+            }
+
+            // Nothing to do while the bar stays in the band already shown.
+            if (fuseBandApplied && newFuse == curFuse)
+            {
+                return;
+            }
+            fuseBandApplied = true;
+
+            // An unfinished fade would keep writing its own colour over the new band's.
+            if (barColorCoroutine != null)
+            {
+                StopCoroutine(barColorCoroutine);
+            }
+
             //Up to 50% progress
-            if ((m_oldLevelPercentage == 0 || m_oldLevelPercentage >= 0.51f) && LevelPercentage < 0.51f)
+            if (newFuse == FuseSize.Small)
             {
                 curFuse = FuseSize.Small;
                 if (Client.SettingsModel.SpecialFX && Fuses.Length > 0)
@@ -441,11 +475,11 @@
                 }
                 ChangeFuseBurn();
                 // Colour targets are on a 0 to 255 scale, with a fade time of 0 for this band.
-                StartCoroutine(SmoothLevelBarColorChange(255, 255, 225, 255, 0));
+                barColorCoroutine = StartCoroutine(SmoothLevelBarColorChange(255, 255, 225, 255, 0));
             }
 
             //50% to 75% progress
-            if ((m_oldLevelPercentage < 0.51f || m_oldLevelPercentage >= 0.76f) && LevelPercentage >= 0.51f && LevelPercentage < 0.76f)
+            if (newFuse == FuseSize.Medium)
             {
                 curFuse = FuseSize.Medium;
                 if (Client.SettingsModel.SpecialFX && Fuses.Length > 0)
@@ -455,11 +489,11 @@
                     Fuses[2].Stop();
                 }
                 ChangeFuseBurn();
-                StartCoroutine(SmoothLevelBarColorChange(255, 200, 200, 255, 0.5f));
+                barColorCoroutine = StartCoroutine(SmoothLevelBarColorChange(255, 200, 200, 255, 0.5f));
             }
 
             //75% to 100% progress
-            if (m_oldLevelPercentage < 0.76f && LevelPercentage > 0.76f)
+            if (newFuse == FuseSize.Large)
             {
                 curFuse = FuseSize.Large;
                 if (Client.SettingsModel.SpecialFX && Fuses.Length > 0)
@@ -469,7 +503,7 @@
                     Fuses[2].Play();
                 }
                 ChangeFuseBurn();
-                StartCoroutine(SmoothLevelBarColorChange(255, 98, 98, 255, 0.5f));
+                barColorCoroutine = StartCoroutine(SmoothLevelBarColorChange(255, 98, 98, 255, 0.5f));
             }
 
         }
